When a locally launched match is over, the game stops at its result. The director settles once, and the only way to play the same setup again is to build everything anew. Let the master press Enter to play again with the same scenario, seed and pot. The status line should offer this and say how the matches so far ended. Each finished match keeps its own telemetry summary. Matches launched from the battlefield must not offer it, since their pot belongs to one plan. A match that fails to start, first or later, must leave no half-started session behind.

The director today is built around exactly one match. The constructor creates the session, starts it, attaches the monitor and captures the arena, and Loop settles the pot the first time it sees a finished session while Result is null. After that Result stays set, so nothing in the settling block can run again. The finished session goes on being ticked, and the player looks at a result with no way forward from this object.

The cause is structural rather than a wrong condition. The start sequence lives inside the constructor and uses seedOverride and social straight from its parameters. Neither is kept in a field: only the resolved seed is, and that one is meant for telemetry. Even a method that wanted to start a second match would lack two of its inputs. So the first need is to remember both values and to give the start sequence a home of its own, which the constructor calls once.

I could instead have the room throw the director away and construct another. Both constructions sit in MatchRooms, one passing a plan's scenario, seed and pot with true as the last argument, the other passing the room's own values and leaving that argument out. Replacing the object would mean re-wiring every view that holds it, and any tally of earlier matches would need a new owner. Restarting inside the director keeps the reference stable and leaves the constructor signature alone, so both callers compile and behave as they do now.

The battlefield case needs a firm rule. There the pot comes from a plan, so it is probably committed for one match, and settling it a second time would be wrong. I therefore make the offer depend on three things: the match was not launched from the battlefield, Result is set, and the session still exists. The last one matters because Shutdown nulls the session but leaves Result in place. Without that check, a call after shutdown would bring a match back to life in a room that is being left.

The start sequence also has a flaw that a restart makes worse. The present lines assign _session as soon as Create returns, and the comment in the catch admits that a failing Start leaves it non-null with Failure set. Suppose Start throws InvalidOperationException with the message "no spawn". Today Failure is "no spawn", _session is the unstarted session, and Loop gets past its null check and ticks it. With the new code Failure is the same text and the same error is logged, but the session is disposed, _session is null and Loop returns at the check.

I get there by working on local variables and taking over the fields only when every step has succeeded. The exception filter stays as it is, so other exception types still propagate. One small consequence is that Arena keeps its previous value if the snapshot step throws, since it is now assigned after that step. On a first start that value is ArenaGeometry.Default, which its own comment already describes as the stand-in; on a later start it is the circuit just played, which is harmless to draw.

For the restart itself, order is what counts. Shutdown already does what closing a match requires: it writes the summary when telemetry is enabled, then disposes the monitor and the session and nulls both. It passes _settlement to WriteSummary, so it has to run before _settlement is cleared. Running it before the new start also means two monitors never exist at once. I see no reason for a second closing routine beside it.

After that the per-match state goes back to its beginning: the settlement, Result and the last rejection become null, and the clock is replaced. A fresh clock matters because the clock turns frame time into whole ticks and probably carries a remainder, which should not leak from one match into the next. The monitor receives the new clock through the same start method, so the two still share one time source. The trap list is refreshed at once, because if the new start fails Loop returns early and would otherwise leave the old traps on display.

The key needs some care. I do not want to assume whether IsKeyPressed reports a held key or only the moment it goes down. If it reports a held key, a master who has Enter down when the match ends would skip the result on the very next frame. So the key must be seen up once after settlement before it counts. With Enter held through the end, the first check finds it down and stays unarmed; once it is released the next check arms; the following press restarts. If the call reports only the press itself, arming simply happens on the first quiet frame.

The player also has to learn that the offer exists. StatusLine is always null here, with a comment that the local match has none, while the remote view uses it for its lifecycle. That makes it the natural place for the text, and it needs no new member on the view interface. It stays null while a match runs and for every battlefield match. I still have to check that no consumer reads a non-null status line as a connection problem; since it appears only after the match has settled, the impact should be small in any case.

Since the director now outlives a single match, it can also say how the series stands. A small private record counts endings by outcome and remembers the last one. After a first match with 4 waves cleared the line reads "Match 1 over:", the outcome's name, "4 wave(s) cleared." and "Press Enter for a rematch." From the second match on, it adds a series part listing each outcome with its count. The order follows the enum, so entries do not swap places between matches. I leave money out of it, as each Result already carries its own breakdown.

The seed deserves a deliberate decision. I pass the same override again, including null, so the session resolves it just as it did the first time. That gives the master a fair second try at the same setup, which is the point of a rematch. It also means two summaries can share a scenario and a seed. If WriteSummary names its files from those alone, the second would overwrite the first, so that has to be checked before relying on one summary per match.

The other thing to check is who holds on to parts of the old match. Anything that reads through the director's properties picks up the new session by itself, but a view that stored Session or Arena at construction would keep the disposed one. Code that reacts to Result must also accept that it returns to null and is set again later, which was never the case before. I say so in the comment on Result.

Tests should pin down the rule for the offer first: not while running, yes after settlement, no after Shutdown, and never for a battlefield match. Next comes a restart, where Result is null, the session is a different object, the trap list belongs to the new match and a second finish settles again. A start that throws should leave Session null with Failure filled. Finally, the held key deserves a case: Enter down across the end of a match must not restart it, while a release followed by a press must.

@@ -1,12 +1,14 @@
 /*
- * Runs a local match and serves both as the view state and as the master's verbs. The constructor
- * creates and starts a MatchSession, attaches a MatchMonitor that shares the director's
- * MatchClock, and records the arena and its layout. If any of these steps throws
- * InvalidOperationException or ScenarioFormatException, the message is logged and kept in Failure;
- * while the session is null, every view property returns a neutral value and every verb does
- * nothing. Each Loop pushes the cursor into the match, advances it by the clock's ticks and
- * rebuilds the trap list. The first finished frame settles the pot into Result, and Shutdown
- * writes telemetry and disposes the monitor and the session.
+ * Runs a local match, and any rematches of it, and serves both as the view state and as the
+ * master's verbs. The constructor creates and starts a MatchSession, attaches a MatchMonitor that
+ * shares the director's MatchClock, and records the arena and its layout. If any of these steps
+ * throws InvalidOperationException or ScenarioFormatException, the message is logged and kept in
+ * Failure, and whatever was already created is disposed; while the session is null, every view
+ * property that reads it returns a neutral value and every verb does nothing. Each Loop pushes the
+ * cursor into the match, advances it by the clock's ticks and rebuilds the trap list. The first
+ * finished frame settles the pot into Result. Unless the match was launched from the battlefield,
+ * Enter then starts a rematch with the same scenario, seed and pot. Shutdown writes telemetry and
+ * disposes the monitor and the session.
  */
 namespace Galtarex.Game;
 
@@ -39,9 +41,9 @@
     private MatchMonitor? _monitor;
     /// <summary>
     /// The same clock is passed to MatchMonitor.For, so the monitor and the ticking share one time
-    /// source.
-    /// </summary>
-    private readonly MatchClock _clock = new(MatchSimulation.DefaultTickRate);
+    /// source. A rematch replaces it, so no frame time carries over from the match before.
+    /// </summary>
+    private MatchClock _clock = new(MatchSimulation.DefaultTickRate);
     private readonly ScenarioDefinition _scenario;
     /// <summary>
     /// The session itself receives seedOverride, which may be null. This resolved seed is used only
@@ -51,9 +53,19 @@
     private readonly GaltarexTelemetryConfig _telemetry;
     private readonly long _pot;
     /// <summary>
-    /// Null until the match settles. Shutdown passes it to WriteSummary either way.
+    /// Kept as passed in, null included, so a rematch creates its session from the same arguments.
+    /// </summary>
+    private readonly ulong? _seedOverride;
+    private readonly GaltarexSocialConfig? _social;
+    /// <summary>
+    /// Null until the current match settles. Shutdown passes it to WriteSummary either way.
     /// </summary>
     private PrizeBreakdown? _settlement;
+    private readonly SeriesRecord _series = new();
+    /// <summary>
+    /// True once Enter has been seen up after the match settled; only then does a press count.
+    /// </summary>
+    private bool _rematchArmed;
     private string? _failure;
 
     /// <summary>The baked circuit — never null (<see cref="ArenaGeometry.Default"/> stands in when baking failed).</summary>
@@ -78,23 +90,42 @@
         _seed = seedOverride ?? scenario.Arena.RngSeed;
         _telemetry = telemetry ?? new GaltarexTelemetryConfig();
         _pot = pot;
+        _seedOverride = seedOverride;
+        _social = social;
+
+        StartMatch();
+    }
+
+    /// <summary>
+    /// Creates, starts and monitors one match. The fields take it over only when every step has
+    /// succeeded, so after a failure the session is null and Failure is set.
+    /// </summary>
+    private void StartMatch()
+    {
+        MatchSession? session = null;
+        MatchMonitor? monitor = null;
 
         try
         {
             // Pilots are always enabled for the local match.
-            _session = MatchSession.Create(scenario, seedOverride, social, new GaltarexPilotsConfig { Enabled = true });
-            _session.Start();
-            _monitor = MatchMonitor.For(_session, _telemetry.HeartbeatSeconds, _clock);
-            Arena = _session.World.Arena;
+            session = MatchSession.Create(_scenario, _seedOverride, _social, new GaltarexPilotsConfig { Enabled = true });
+            session.Start();
+            monitor = MatchMonitor.For(session, _telemetry.HeartbeatSeconds, _clock);
             // A snapshot is built once here, only to capture the arena layout.
-            ArenaLayout = _session.Simulation.BuildSnapshot().ArenaLayout;
+            var layout = session.Simulation.BuildSnapshot().ArenaLayout;
+
+            Arena = session.World.Arena;
+            ArenaLayout = layout;
+            _session = session;
+            _monitor = monitor;
         }
         catch (System.Exception e) when (e is System.InvalidOperationException or ScenarioFormatException)
         {
-            // Start may fail after Create has succeeded, in which case _session is non-null even
-            // though Failure is set.
             _failure = e.Message;
             GolgedarEngine.Log.Error($"Match failed to start: {e.Message}");
+            // Start may fail after Create has succeeded; the half-started match must not linger.
+            monitor?.Dispose();
+            session?.Dispose();
         }
     }
 
@@ -149,13 +180,25 @@
     /// </summary>
     public float TrapGhostRadius =>
         _scenario.Traps.Count > 0 ? _scenario.Traps[0].RadiusMeters : 0f;
-    public string? StatusLine => null; // the remote view's lifecycle line; the local match has none
+    /// <summary>
+    /// The remote view's lifecycle line. The local match uses it only to offer a rematch, together
+    /// with how the matches so far have ended; otherwise it is null.
+    /// </summary>
+    public string? StatusLine =>
+        CanRematch ? $"{_series.Describe()} Press Enter for a rematch." : null;
     public string SeatClassId => string.Empty; // the local master is the game's own master, not a pilot-bank seat
 
     /// <summary>
-    /// Set once when the match settles.
+    /// Set once per match, when it settles. A rematch clears it until the new match settles too.
     /// </summary>
     public Galtarex.Net.MatchEnded? Result { get; private set; }
+
+    /// <summary>
+    /// True from the moment a match settles until it is replaced or shut down. Never true for a
+    /// battlefield match: its pot belongs to one plan and is settled only once.
+    /// </summary>
+    public bool CanRematch =>
+        !_battlefieldLaunched && Result is not null && _session is not null;
 
     // ── Player verbs ────────────────────────────────────────────────
 
@@ -205,6 +248,49 @@
     public void AttackNow(int targetEntityId) =>
         _session?.Match.Possession.AttackNow(targetEntityId, _session.CurrentTick);
 
+    /// <summary>
+    /// Closes the finished match and starts another from the same scenario, seed and pot. Does
+    /// nothing unless CanRematch is true, so a running match is never thrown away.
+    /// </summary>
+    public void Rematch()
+    {
+        if (!CanRematch)
+            return;
+
+        // The finished match is closed first: its summary still needs the settlement cleared
+        // below, and two monitors must not exist side by side.
+        Shutdown();
+
+        _settlement = null;
+        Result = null;
+        _rematchArmed = false;
+        LastRejection = null;
+        _clock = new MatchClock(MatchSimulation.DefaultTickRate);
+
+        StartMatch();
+        // Loop returns early when the start failed, so the old match's traps are dropped here.
+        RefreshTraps();
+    }
+
+    /// <summary>
+    /// Whether Enter asks for a rematch this frame. The key must be up once after the match has
+    /// settled, so an Enter already held at the end does not skip the result.
+    /// </summary>
+    private bool RematchRequested()
+    {
+        if (!CanRematch)
+            return false;
+
+        var pressed = Engine.IsKeyPressed(SFML.Window.Keyboard.Key.Enter);
+        if (!_rematchArmed)
+        {
+            _rematchArmed = !pressed;
+            return false;
+        }
+
+        return pressed;
+    }
+
     // ── GameObject ───────────────────────────────────────────────
 
     public override void Loop()
@@ -220,6 +306,13 @@
 
         if (_session is null)
             return;
+
+        // The new match gets its first tick on the next frame.
+        if (RematchRequested())
+        {
+            Rematch();
+            return;
+        }
 
         // The cursor is pushed into the match before ticking, so placements made during this tick
         // use the current position. The clock turns the frame time into whole 50 Hz ticks, as the
@@ -228,9 +321,11 @@
         _session.Tick(_clock.Advance(Engine.DeltaSeconds));
         RefreshTraps();
 
-        // Because Result is set here, settlement and the end log run only once.
+        // Because Result is set here, settlement, the series record and the end log run only once
+        // per match.
         if (Result is null && _session.IsFinished)
         {
+            _series.Add(Outcome, _session.Match.Waves.WavesCleared);
             _settlement = _session.Match.Settle(_pot);
             Result = ToMatchEnded(_settlement, _session.Match.Waves.WavesCleared, Outcome, _session.World.BuildChallengerResults());
             GolgedarEngine.Log.Info($"Match ended: {Outcome}, {_session.Match.Waves.WavesCleared} wave(s) cleared, pot {_settlement.Pot} (balances={_settlement.Balances}).");
@@ -272,7 +367,8 @@
 
     /// <summary>
     /// Writes the telemetry summary when enabled, then disposes the
-    /// monitor and the session.
+    /// monitor and the session. A rematch closes the finished match
+    /// through here as well, so every match writes its own summary.
     /// </summary>
     public void Shutdown()
     {
@@ -313,4 +409,44 @@
             });
         }
     }
+
+    /// <summary>
+    /// How the matches run by this director have ended, kept across
+    /// rematches.
+    /// </summary>
+    private sealed class SeriesRecord
+    {
+        /// <summary>
+        /// Sorted by outcome, so the entries keep their order on the status line from match to
+        /// match.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<MatchOutcome, int> _endings = new();
+        private MatchOutcome _lastOutcome = MatchOutcome.None;
+        private int _lastWavesCleared;
+        private int _played;
+
+        public void Add(MatchOutcome outcome, int wavesCleared)
+        {
+            _played++;
+            _lastOutcome = outcome;
+            _lastWavesCleared = wavesCleared;
+            // An outcome not seen before counts from 0.
+            _endings.TryGetValue(outcome, out var count);
+            _endings[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// The last match's ending, followed by the tally once there is
+        /// more than one match to count.
+        /// </summary>
+        public string Describe()
+        {
+            var last = $"Match {_played} over: {_lastOutcome}, {_lastWavesCleared} wave(s) cleared.";
+            if (_played < 2)
+                return last;
+
+            var endings = string.Join(", ", _endings.Select(ending => $"{ending.Key} {ending.Value}"));
+            return $"{last} Series: {endings}.";
+        }
+    }
 }
